When a master's target settings turn on `deviceconfiguration\update-only-device-version`, a DP slave can only be updated to a catalogue entry with exactly the same model name. Many model names end in a revision, so "Valve V1.10" is hidden when the current slave is "Valve V1.9", although that is the update the user wants.

Please add an optional target setting, `deviceconfiguration\update-only-allow-newer-model-revision`, off by default. When it is on, entries whose names differ only in a trailing revision stay visible if their revision is equal or newer; older revisions stay hidden. Without the setting, filtering must not change.

The filter exists to restrict a DP slave to version updates, and the header comment states its rule: a candidate stays visible only if its identification type, ident number and model name equal those of the current slave. The name part of that rule is `modelName.Equals(identInfo.modelName)` in `CheckVersionMatch`, which is an ordinal comparison of the whole string. That works as long as the revision is kept out of the model name. As soon as the name itself carries the revision, the rule hides exactly the entries that the update mode is meant to offer.

Take a current slave with the id "00A1 Valve V1.9" and a candidate "00A1 Valve V1.10". The first id format takes everything from position 5 as the model name, so the two names are "Valve V1.9" and "Valve V1.10". The ident numbers are both 161, but the names differ, so `CheckVersionMatch` returns false and the candidate does not count as a version of the same device.

The dotted id format has a second problem. For "123.45.Valve V1.2" the regex `r` finds "3.4", "5.V" and also "1.2", because the dot inside the revision has a non-space character on each side too. The condition `mc.Count == 2` then fails, and no model name is taken at all. Such an id probably ends up as unparsable, so relaxing only the name comparison would do nothing for it. The revision has to be removed before the dots are counted.

The rule should not be loosened for everyone. A target that turns on the update-only mode today relies on the exact name, and some vendors may use "V2" for a really different device. I therefore read a second boolean with `ts.GetBoolValue`, next to the existing one and with the same default of false. The new flag is useful only together with `update-only-device-version`, because it softens a comparison that matters only in that mode.

I considered ignoring the model name completely when the flag is on, since the ident number already identifies the device type fairly well. That goes too far: several variants can share one ident number, and the existing check compares the name for a reason. Removing only a recognisable revision at the end keeps "Valve V1.9" and "Pump V2.0" apart, because "Valve" and "Pump" are still compared exactly, case included.

I also considered ignoring the revision without comparing it. That would be shorter, but it would show older revisions as well, and today those are hidden whenever their name differs. The request is to let newer ones through, so I keep the numbers and require the candidate's revision to be equal or higher. Comparing them as text would be wrong, since "1.10" sorts before "1.9". `System.Version` does not fit either, because it needs at least two components and accepts at most four, while a plain "V2" is common.

The numbers therefore go into an `int` array on `PBIdentInfo`, and `CompareRevision` compares them position by position. Missing positions count as zero, so "V1" and "V1.0" are equal. A name without any revision has an empty array and so ranks as zero. From "Valve" a user can thus move to "Valve V2", but not from "Valve V2" back to "Valve". That seems right, because a first release often carries no revision at all.

The pattern that recognises a revision has to be narrow. It accepts "V" directly followed by a number, or "Ver", "Version", "Rev" and "Revision" with an optional dot and spaces before the number. It must stand at the very end of the text and be separated by at least one space from something before it. Therefore "00A1 V1.2" keeps "V1.2" as its model name instead of ending up with an empty one. Each number is limited to nine digits, so `int.Parse` cannot overflow; a longer number is simply not recognised, and the name is compared whole.

PROFIBUS has one trap of its own: "DP V1" names a protocol level, not a device revision. If the pattern accepted it, "Coupler DP V0" and "Coupler DP V1" would count as two revisions of the same coupler. The short "V" form is therefore rejected directly after the word "DP". The price is that "Coupler DP V1.0" is not recognised either and still needs an exact name, which is the cautious side to err on. "Coupler DP Rev 2" is still recognised, because the "Rev" form cannot be mistaken for the protocol level.

With the flag on, the first example gives the model name "Valve" on both sides, with the revisions 1, 9 and 1, 10. The first numbers are equal, and 9 is lower than 10, so `CompareRevision` returns a negative value for the current slave and `CheckVersionMatch` returns true. With the two ids swapped, the value is positive and the candidate is rejected. For "123.45.Valve V1.2" the revision is removed first, `r` then finds two matches in "123.45.Valve", and the model name starts at position 7 as "Valve".

With the flag off, neither id format calls `TakeRevision`, so the model names are taken as they are now and both revision arrays stay empty. `CompareRevision` then has nothing to loop over and returns 0, so the added condition is always true and only the ident number and the name decide. This is why the revision can be part of `CheckVersionMatch` without passing the flag into it.

The comparison now has a direction, which it did not have before: the object it is called on must be the current slave, and the argument must be the candidate. `Match` probably calls it that way already, but that should be confirmed, because swapped roles would offer only equal or older revisions. I state the roles in the method's comment. The header comment also needs the exception to the equal-name rule, as it would otherwise be false when the setting is on.

The flag also has to follow the cached state. `Match` resets its fields when a new stub arrives, and the current slave's ident info is kept between calls. If the flag survived from an earlier stub whose master had it turned on, a slave under another master could be filtered by the wrong rule. So it is reset together with `updateVersion`. It also has to be read before the slave's id is parsed, which should be the case because the master's target settings are probably evaluated first, but I will check the order.

A test should cover "Valve V1.9" against "Valve V1.10" in both directions, "V1" against "V1.0", a name without a revision against one with a revision, the dotted id, and both "DP V0" and "DP V1". Each pair should also run with the setting off, where only identical names may match. One odd id deserves a case too: "123.4 V1.2" happens to give two dot matches today, with "2" as its model name. With the flag on it has only one match left and yields no name. I accept that, since "2" was never a meaningful model name.

@@ -1,7 +1,10 @@
 /*
  * Filters the device catalogue for a DP slave whose master's target settings ask for version-only
  * updates. In that case a candidate stays visible only if its identification type, ident number
- * and model name equal those of the current slave. Match keeps what it learns about a stub in
+ * and model name equal those of the current slave. A second target setting relaxes the model
+ * name: a revision mark at its end, such as "V1.2" or "Rev. 3", is then split off, the rest of
+ * the name must still be equal, and the candidate's revision must not be older than that of the
+ * current slave. Match keeps what it learns about a stub in
  * instance fields and recomputes only when a different stub object arrives. GetIdentInfo parses an
  * identification id into an ident number and a model name, and PBIdentInfo compares two such
  * results.
@@ -33,6 +36,24 @@
         IDeviceIdentification deviceID = null;
         PBIdentInfo identInfo = null;
 
+        /// <summary>
+        /// True when the master's target settings also let newer model revisions through. It only
+        /// matters together with updateVersion.
+        /// </summary>
+        bool allowNewerRevision = false;
+
+        /// <summary>
+        /// Finds a revision mark at the end of a text, for example " V1.2", " Rev. 3" or
+        /// " Version 2.0". Something other than a space must stand before the mark, so a model
+        /// name that consists only of a mark stays whole. "DP V1" is the name of a protocol level
+        /// and not a revision, so the short form is not accepted after "DP". Nine digits per
+        /// number always fit into an int.
+        /// </summary>
+        static readonly Regex revisionMark = new Regex(
+            @"(?<=[^ ]) +(?:(?<!\bDP +)v|(?:ver|version|rev|revision)\.? *)" +
+            @"(?<number>[0-9]{1,9}(?:\.[0-9]{1,9})*)\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
         {
             if (mos == null || devdesc == null)
@@ -47,6 +68,7 @@
             {
                 targetMos = mos;
                 updateVersion = false;
+                allowNewerRevision = false;
                 isPBSlave = false;
                 deviceID = null;
                 identInfo = null;
@@ -69,6 +91,9 @@
                                 // The flag defaults to false when the master's target settings
                                 // lack it.
                                 updateVersion = ts.GetBoolValue(@"deviceconfiguration\update-only-device-version", false);
+                                // Also false by default, so model names must be equal unless the
+                                // target asks for the relaxed comparison.
+                                allowNewerRevision = ts.GetBoolValue(@"deviceconfiguration\update-only-allow-newer-model-revision", false);
                             }
                         }
                     }
@@ -132,7 +157,8 @@
                 if (ushort.TryParse(id.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out usID))
                 {
                     pbii.identNr = usID;
-                    pbii.modelName = id.Substring(5, id.Length - 5);
+                    string name = id.Substring(5, id.Length - 5);
+                    pbii.modelName = allowNewerRevision ? pbii.TakeRevision(name) : name;
                     return pbii;
                 }
             }
@@ -148,6 +174,12 @@
                 if (ushort.TryParse(id.Substring(0, idx), out usID))
                 {
                     pbii.identNr = usID;
+                    // A dot inside a revision mark such as "V1.2" would count as a match too, so
+                    // the mark has to be split off before the dots are counted.
+                    if (allowNewerRevision)
+                    {
+                        id = pbii.TakeRevision(id);
+                    }
                     MatchCollection mc = r.Matches(id);
                     if (mc.Count == 2)
                     {
@@ -166,12 +198,60 @@
             internal string modelName;
 
             /// <summary>
-            /// Equal only when the ident numbers match and the model names match exactly, case
-            /// included.
+            /// The numbers of the revision mark, { 1, 2 } for "V1.2". Empty when the name has no
+            /// mark or the mark was not split off.
+            /// </summary>
+            int[] revision = new int[0];
+
+            /// <summary>
+            /// Stores the revision found at the end of the text and returns the text without the
+            /// mark. A text without a mark is returned unchanged.
+            /// </summary>
+            internal string TakeRevision(string text)
+            {
+                MatchCollection mc = revisionMark.Matches(text);
+                if (mc.Count == 0)
+                {
+                    return text;
+                }
+
+                string[] parts = mc[0].Groups["number"].Value.Split('.');
+                revision = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    revision[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                }
+                return text.Substring(0, mc[0].Index);
+            }
+
+            /// <summary>
+            /// Compares the revisions number by number, so 1.10 is newer than 1.9. Missing numbers
+            /// count as zero. The result is negative when this revision is the older one.
+            /// </summary>
+            int CompareRevision(PBIdentInfo other)
+            {
+                int count = Math.Max(revision.Length, other.revision.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int ownNumber = i < revision.Length ? revision[i] : 0;
+                    int otherNumber = i < other.revision.Length ? other.revision[i] : 0;
+                    if (ownNumber != otherNumber)
+                    {
+                        return ownNumber.CompareTo(otherNumber);
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Call this on the current slave and pass the candidate. True only when the ident
+            /// numbers match, the model names match exactly, case included, and the candidate's
+            /// revision is not older. Without split-off revisions the last condition always holds.
             /// </summary>
             internal bool CheckVersionMatch(PBIdentInfo identInfo)
             {
-                if (identNr == identInfo.identNr && modelName.Equals(identInfo.modelName))
+                if (identNr == identInfo.identNr && modelName.Equals(identInfo.modelName)
+                    && CompareRevision(identInfo) <= 0)
                 {
                     return true;
                 }
